A login and the later profile sync take in the same server profile by different rules. Sync never picks up a changed email. A login without app metadata leaves the feature list null, and the next sync that brings features throws. Sync also reports a change every time features are missing, even if the stored list is already empty. Make both follow the same rules: email synced too, but kept if a sync reply has none; features never left null; a change reported only when something differs; names without stray spaces. A login with an unreadable access token must leave the profile untouched.

The profile takes server data in at two points. Update runs after a login and writes Name, Email and Features directly. NameAndFeatureIsModified runs later, checks the user id, then compares and writes Name and Features. Each has its own idea of what a missing value means and which fields count. Most of what is wrong here comes from that split, so I want to treat it as one problem and not as several small ones.

The first gap is Email. Update sets it from the server profile, while the sync never touches it. If the address changes on the server, the stored one stays old until the next full login. It is worse for a user with no first or last name, because getFullName falls back to the incoming email. The sync then stores the new address as Name and keeps the old one in Email, so a single object contradicts itself.

The second gap is Features. Update assigns the result of AppMetadata?.Features as it comes, so a profile without app metadata leaves null behind. The sync later calls features.SequenceEqual(Features), and SequenceEqual throws an ArgumentNullException when its second argument is null. So a user who logs in before having any metadata and is then granted features gets an exception on the sync that should deliver them.

With values: the login reply has no metadata, so Features is null. A sync then brings the list with "a". Today features is not null, SequenceEqual receives null and throws, and by then a changed Name has already been written, so the object is half synced. Under the new lines the login stores an empty array, the sync compares the incoming list with it, finds a difference, stores the list and returns true.

The opposite case is quieter. When the incoming features are missing, the present condition fails on its null check, Features is reset to an empty array and the method returns true. That happens on every sync, even if the list is already empty and the name is the same. Since the repository branches on this result, a user without features probably causes a write each time for nothing. Treating missing as empty before comparing gives false there, and still gives true when a stored "a" has to go.

I put the shared rules in one private method, adoptServerDetails. It works out the incoming name, email and features first, compares all three with what is stored, and writes only after the comparisons are finished. Update ignores its result, since a login sets new tokens and times anyway. NameAndFeatureIsModified returns it. Because no assignment sits between the comparisons, a failure while reading the reply can no longer leave the name new and the features old.

A smaller repair would be to add an Email comparison to the sync and a null fallback to the login. That fixes only some of today's symptoms and keeps two copies of the rules, which is how they can drift apart. Having the sync call Update is no option either, because Update needs a token result and restarts LastLogin. A shared step below both keeps the token and time handling where it belongs.

Email needs one deliberate difference between the two callers. During a sync the user id has already been matched, so the stored address belongs to this user, and an empty or blank incoming email should not wipe it. During a login the stored address may belong to whoever was signed in before, so there the server value has to win even when it is empty. I therefore let each caller pass the email it wants, and the shared method does not guess.

That choice reaches the name fallback as well. In a sync reply with no name and no email, today getFullName returns the incoming null and Name is lost. With the stored email passed through, Name becomes that email, which is what the fallback is for. For a nameless user whose address changes, Name and Email now move together and the method returns true once, then false when the same reply comes again.

The full name itself also needs tidying. Joining with a fixed space means first name "Ann" with a null last name gives "Ann " with a trailing space, and a lone last name gets a leading one. I keep only the parts that are not blank, trim them and join them, so the result is "Ann". A normal pair such as "Ann" and "Lee" still gives "Ann Lee", and two blank parts still fall back to the email.

One consequence is that a profile already saved with "Ann " differs from the new "Ann" at the first sync. That sync reports a change, the name is corrected, and later syncs are quiet. I think that is right, because the stored value really does differ. Similarly, a saved profile whose Features is null has to be accepted, so the comparison treats stored null as a change and replaces it with an array instead of handing null to SequenceEqual.

In Update the order of work matters too. The access token is decoded only after the connection type, tokens, name, email and possibly the user id have been written. If it is not a JWT, the constructor throws and the profile holds the new tokens beside the old Auth0Id and login times. Moving the decoding above the first assignment keeps the same exception but leaves the profile as it was. The rules that an empty id or subject does not overwrite the earlier value stay.

For callers, the method names and signatures stay the same, and I keep the name NameAndFeatureIsModified although it now covers email, because the repository calls it. The repository also sets LastAuthorised to the current time. I still have to check whether that time reaches disk only when the sync reports a change. If it does, users without features have been getting it saved by accident, and the save should then be made explicit over there.

Tests should pin down the pairs that used to disagree. A login without metadata gives an empty list, and a following sync with "a" returns true and stores it; repeating that sync returns false. A sync with missing features returns false on an empty list and true on a filled one. A changed email returns true and is stored, while a blank one keeps the old address. A login with a malformed access token throws and leaves the name, tokens and times as they were.

@@ -1,9 +1,9 @@
 /*
  * Holds the signed-in user's identity, tokens, feature list and login times as the object
  * ProfileRepository serializes to disk. After a login, Update fills it from the token result and
- * the server profile. Later, NameAndFeatureIsModified syncs name and features and reports whether
- * a save is needed. TokenInfo keeps the tokens and treats them as expired one hour early, which
- * drives refreshing in ProfileRepository.
+ * the server profile. Later, NameAndFeatureIsModified syncs name, email and features by the same
+ * rules and reports whether a save is needed. TokenInfo keeps the tokens and treats them as
+ * expired one hour early, which drives refreshing in ProfileRepository.
  */
 using Lorleno.Client.PCApi.Response;
 using Lorleno.Client.PCAuth.Helper;
@@ -75,9 +75,10 @@
         }
 
         /// <summary>
-        /// Throws for a null token result. The user id is only overwritten by a non-empty id, and
-        /// Auth0Id only by a non-empty subject, so earlier values survive a partial reply. Features
-        /// follows the server and becomes null when the server profile has no app metadata.
+        /// Throws for a null token result or an access token that is not a JWT, in both cases before
+        /// anything is stored. The user id is only overwritten by a non-empty id, and Auth0Id only by
+        /// a non-empty subject, so earlier values survive a partial reply. Name, Email and Features
+        /// follow the server; Features is empty when the server profile has no app metadata.
         /// </summary>
         public void Update(TokenResult tokenResult, Auth0ConnectionType connectionType, ProfileResponse predictorProfile)
         {
@@ -85,27 +86,28 @@
             {
                 throw new ArgumentException("tokenResult is empty");
             }
+
+            // Decodes the access token as a JWT to read its sub claim. A token that is not a JWT
+            // throws here, while the profile still holds its earlier values.
+            JwtSecurityToken token = new JwtSecurityToken(tokenResult.AccessToken);
+            string auth0userId = token.Subject;
+
             ConnectionType = connectionType;
             TokenInfo.Update(tokenResult);
-            Name = getFullName(predictorProfile.Firstname, predictorProfile.Lastname, predictorProfile.Email);
-            Email = predictorProfile.Email;
+
+            // The stored email may belong to the user signed in before, so the server's value is
+            // taken even when it is empty.
+            adoptServerDetails(predictorProfile, predictorProfile.Email);
 
             if (predictorProfile.Id != Guid.Empty)
             {
                 UserId = predictorProfile.Id;
             }
 
-            // Decodes the access token as a JWT to read its sub claim; a token that is not a JWT
-            // throws here.
-            JwtSecurityToken token = new JwtSecurityToken(tokenResult.AccessToken);
-            string auth0userId = token.Subject;
-
             if (!string.IsNullOrEmpty(auth0userId))
             {
                 Auth0Id = auth0userId;
             }
-
-            Features = predictorProfile.AppMetadata?.Features;
 
             // Both timestamps get the same local time, restarting the 30-day validity and 14-day
             // offline windows.
@@ -114,9 +116,10 @@
 
         /// <summary>
         /// Throws when the server profile belongs to another user id. Otherwise it adopts the
-        /// server's name and features and returns true if either changed. The same name with stored
-        /// ["a"] against incoming ["a"] gives false; missing incoming features reset the list to
-        /// empty and give true.
+        /// server's name, email and features and returns true if any of them changed. A reply
+        /// without an email keeps the stored one. Missing incoming features count as an empty list:
+        /// against stored ["a"] they clear it and give true, against an already empty list they
+        /// change nothing.
         /// </summary>
         public bool NameAndFeatureIsModified(ProfileResponse predictorProfile)
         {
@@ -128,24 +131,10 @@
                 throw new Exception(msg);
             }
 
-            string fullName = getFullName(predictorProfile.Firstname, predictorProfile.Lastname, predictorProfile.Email);
-
-            var modified = Name != fullName;
-
-            if (modified)
-            {
-                Name = fullName;
-            }
-
-            var features = predictorProfile.AppMetadata?.Features;
-
-            if (features != null && features.SequenceEqual(Features))
-            {
-                return modified;
-            }
-
-            Features = features ?? new string[0];
-            return true;
+            // The user id matches, so the stored email is this user's own and is better than none.
+            string email = string.IsNullOrWhiteSpace(predictorProfile.Email) ? Email : predictorProfile.Email;
+
+            return adoptServerDetails(predictorProfile, email);
         }
 
         /// <summary>
@@ -159,17 +148,48 @@
         }
 
         /// <summary>
-        /// Joins first and last name with a space and falls back to the email only when both are
-        /// empty or whitespace; "Ann" with no last name gives "Ann " with a trailing space.
+        /// Takes over name, email and features for both login and later syncs, and returns true if
+        /// any of them differs from the stored value. The caller chooses the email, which also
+        /// serves as the name when the server has none. Features is never left null.
+        /// </summary>
+        private bool adoptServerDetails(ProfileResponse predictorProfile, string email)
+        {
+            string fullName = getFullName(predictorProfile.Firstname, predictorProfile.Lastname, email);
+            string[] features = predictorProfile.AppMetadata?.Features ?? new string[0];
+
+            // A profile saved earlier may still hold null features; that counts as a change so the
+            // null gets replaced.
+            bool featuresChanged = Features == null || !features.SequenceEqual(Features);
+
+            // Everything is compared before anything is written, so the three values change together.
+            if (Name == fullName && Email == email && !featuresChanged)
+            {
+                return false;
+            }
+
+            Name = fullName;
+            Email = email;
+            Features = features;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the trimmed first and last name with a space, leaving out a blank one, and falls
+        /// back to the email only when both are empty or whitespace; "Ann" with no last name gives
+        /// "Ann".
         /// </summary>
         private string getFullName(string firstname, string lastname, string email)
         {
-            var fullname = firstname + " " + lastname;
-            if (string.IsNullOrWhiteSpace(fullname))
+            string[] parts = new[] { firstname, lastname }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            if (parts.Length == 0)
             {
                 return email;
             }
-            return fullname;
+            return string.Join(" ", parts);
         }
     }
 
